When the SDK reports a successful init before the game has a current platform controller, the access token is silently thrown away. No login request is sent and the player gets no further response. The token should instead be kept for a short, limited time, and the login should go ahead once a controller becomes available. If none appears in time, log that and treat the input panel as a failed init does. A later init result or a successful account change must discard a waiting token, so an old account is never logged in. Logins with a controller already present must behave as today.

The success branch of OnInitResult reads the access token out of the message, asks PlatformManager for the current platform controller, and does all of its work inside a check that the controller is not null. When the controller is there, the token becomes its sessionStr, UIN is emptied and SendHWLoginResultToServer runs. When it is not there, the method simply ends. The token lives only in a local variable, so nothing can pick it up later.

This is an ordering problem. The SDK decides when it calls back, and the game decides when a platform controller exists. Main adds HWCallbackMessage to its game object as a component, so the receiver can probably be alive before the platform side is ready. I can't tell from here how often that happens, but the branch admits that it can, and the result is a login that never starts. The failure is also quieter than a real one: a code other than 1 at least reaches the ForceInputPanel call, while this path does not.

The smallest remedy would be a log line in the null case. That would help someone reading a log, but the player would still be stuck with a valid token gone. Asking the SDK to initialise again is not something these lines offer a way to do. Keeping the token is the only answer that uses what we already have, and this component is the right owner because it alone knows that the token arrived and was not used.

To do that, the part that hands the token over has to be callable from two moments: directly from the callback, and later when a controller turns up. I move it into SendAccessToken, which returns false when there is no controller and otherwise performs the same three steps in the same order. Sharing it means a delayed login cannot drift away from an immediate one, including the clearing of UIN, which matters because this login URL carries only the token.

For the waiting itself I choose Update over a coroutine. A coroutine would need a flag or handle to avoid two of them running when a second init arrives, and that flag would go stale if the game object were deactivated halfway. With Update, the state is the held token, a deadline and the time of the next check. When nothing is held, each frame costs one null comparison. While something is held, the controller is looked for every 0.25 seconds, which is quick enough for a person waiting and avoids asking PlatformManager on every frame.

The wait has to end. A token that sits for minutes could start a login after the player has moved on, so I cap it at 15 seconds. Both figures are judgement calls and sit in named constants. Once the time is up, the token is dropped, a warning goes to the log and the ForceInputPanel call from the failed init branch is made, so the two kinds of unsuccessful init end in the same way. Neither new log message contains the token.

I measure with Time.realtimeSinceStartup, because the time scale should not affect how long a login waits. A long pause, for instance while the SDK's own screen is in front, could carry the clock past the deadline in a single step. For that reason Update tries the controller first and looks at the deadline only after the attempt fails. A controller that became ready during the pause still gets its token.

Take an init message with code 1 and the token "abc" at 3.0 seconds, with the first controller appearing at 4.1. Today GetCurrentPlatformController returns null at 3.0, the block is skipped and "abc" is lost, so the controller at 4.1 never hears of it. With the new behaviour "abc" is held with a deadline of 18.0 and a first check at 3.25. The checks go on at about quarter-second steps, and at roughly 4.25 one of them finds the controller, sets sessionStr to "abc", empties UIN and sends the request. If no controller ever came, the first check at or after 18.0 would fail, log the warning and make the panel call. Had the controller been there at 3.0, "abc" would go out inside the callback, as it does today.

Holding a token creates a new risk, which is using one that is out of date. A second init result is newer information whatever its code, so OnInitResult forgets any held token before it looks at the code. Suppose "abc" is waiting and an init with "def" arrives: if a controller now exists, "def" is sent at once and "abc" never is; if not, "def" takes its place with a fresh 15 seconds. If the second result has a failure code, nothing remains held, so a login cannot follow a reported failure.

The account change is the other case. With code 1, OnChangeUserResult sends the game back to the login screen, and a token from the previous account must not log in behind that screen. I clear it before calling Main.ReturnTOLogin rather than after, so that if returning to login leads straight into another init, the new token is not wiped by mistake. Other codes leave the session alone today, and they leave a held token alone too.

There is one more trap in the polling. If SendAccessToken threw while the token was still stored, the same exception would come back on the following frames, possibly with repeated requests. Update therefore takes the token out of the field before the attempt and puts it back only when the answer is that there is no controller and time remains. A token is handed over at most once.

The payment handler needs no part in this, since a held login token has no bearing on what it reports. The overview comment at the top of the file does need mending: it describes a successful init as always storing the token on the current platform, and it should now mention the waiting and what change_user does to it. The comment in OnInitResult that speaks of the token being dropped goes away with the behaviour it describes.

A test should pin the immediate path first: with a controller present, one request goes out during the callback and nothing is held afterwards. Then come a controller that appears during the wait, giving exactly one request with the right token; one that never appears, giving no request and one panel call after the limit; a second init, successful or failed, during the wait; and a change_user with code 1 during the wait, after which a new controller must trigger nothing. It still has to be checked on a device that the component's game object stays active through the return to login, because Update does not run on an inactive object.

@@ -1,8 +1,10 @@
 /*
  * Handles JSON callbacks from a native payment and login SDK, dispatching on callbackType to init,
  * pay and change_user handlers. A successful init stores the access token as the current
- * platform's sessionStr, clears UIN, and sends a signed login URL to the server. A successful pay
- * reports success to RechargeManager, and change_user returns the game to the login screen.
+ * platform's sessionStr, clears UIN, and sends a signed login URL to the server. If there is no
+ * platform controller yet, the token is held for a limited time and used once one appears. A
+ * successful pay reports success to RechargeManager, and change_user drops a held token and
+ * returns the game to the login screen.
  */
 using System;
 
@@ -15,6 +17,15 @@
     private const string CALLBACK_INIT = "init";
     private const string CALLBACK_PAY = "pay";
     private const string CALLBACK_CHANGE_USER = "change_user";
+
+    // How long a token may wait for a platform controller, and how often one is looked for.
+    private const float PLATFORM_WAIT_SECONDS = 15.0f;
+    private const float PLATFORM_CHECK_INTERVAL = 0.25f;
+
+    // Token of the latest successful init while no platform controller can take it, else null.
+    private string pendingAccessToken = null;
+    private float pendingTokenDeadline = 0.0f;
+    private float nextPlatformCheckTime = 0.0f;
 
 	public void OnHWGameSdkCallback(string jsonstr)
     {
@@ -51,25 +62,54 @@
     /// </summary>
     private void OnInitResult(int code, JsonData jsonData)
     {
-		// For any code other than 1, only the input-panel call runs and no login request is sent.
+		// The newest init result decides, so a token still held from an earlier one is dropped.
+		pendingAccessToken = null;
+
+		// For any code other than 1, only the input-panel call follows and no login request is sent.
 		if (code == 1)
         {
             string accessToken = (string)jsonData["data"]["accesstoken"];
-            BasePlatform iccPlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
-            // With no current platform controller, the token is dropped without a log.
-            if (iccPlatform != null)
+            if (!SendAccessToken(accessToken))
             {
-                iccPlatform.sessionStr = accessToken;
-                // UIN is cleared because this login URL carries only the token.
-                iccPlatform.UIN = string.Empty;
-				
-				SendHWLoginResultToServer(iccPlatform.sessionStr);
+                HoldAccessToken(accessToken);
             }
         }
 		else
 		{
 			ForceInputPanel.ShowForceInputPanel (false, null, false, 0.0f);
 		}
+    }
+
+    /// <summary>
+    /// 把token交给当前平台并请求登录, 平台未就绪时返回false
+    /// </summary>
+    private bool SendAccessToken(string accessToken)
+    {
+        BasePlatform iccPlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
+        if (iccPlatform == null)
+        {
+            return false;
+        }
+
+        iccPlatform.sessionStr = accessToken;
+        // UIN is cleared because this login URL carries only the token.
+        iccPlatform.UIN = string.Empty;
+
+        SendHWLoginResultToServer(iccPlatform.sessionStr);
+        return true;
+    }
+
+    /// <summary>
+    /// 平台未就绪时暂存token, 由Update继续尝试
+    /// </summary>
+    private void HoldAccessToken(string accessToken)
+    {
+        // Real time, so that the time scale does not change the length of the wait.
+        float now = Time.realtimeSinceStartup;
+        pendingAccessToken = accessToken;
+        pendingTokenDeadline = now + PLATFORM_WAIT_SECONDS;
+        nextPlatformCheckTime = now + PLATFORM_CHECK_INTERVAL;
+        Debug.Log("HWCallbackMessage - no platform controller yet, access token held");
     }
 
     /// <summary>
@@ -96,6 +136,8 @@
 		// Other codes leave the session as it is.
 		if(code == 1)
 		{
+			// A token held for the previous account must not log in behind the login screen.
+			pendingAccessToken = null;
 			Main.ReturnTOLogin(true, true);
 		}
 	}
@@ -138,4 +180,37 @@
 		// Returns as soon as the coroutine starts. GetLoginResult receives the server's reply.
 		NetService.instance.StartNewCoroutine(loginAuthReturnUrl, new RequestServerCallBack(LoginManager.GetInstance().GetLoginResult), false);
     }
+
+    /// <summary>
+    /// 有暂存的token时, 定时检查平台是否就绪
+    /// </summary>
+    private void Update()
+    {
+        if (pendingAccessToken == null || Time.realtimeSinceStartup < nextPlatformCheckTime)
+        {
+            return;
+        }
+
+        // Taken out before the attempt, so an exception there cannot repeat on every frame.
+        string accessToken = pendingAccessToken;
+        pendingAccessToken = null;
+
+        // Tried before the deadline is looked at, so a long pause still leaves one attempt.
+        if (SendAccessToken(accessToken))
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < pendingTokenDeadline)
+        {
+            pendingAccessToken = accessToken;
+            nextPlatformCheckTime = now + PLATFORM_CHECK_INTERVAL;
+            return;
+        }
+
+        // Out of time: end in the same way as a failed init.
+        Debug.LogWarning("HWCallbackMessage - no platform controller in time, access token dropped");
+        ForceInputPanel.ShowForceInputPanel (false, null, false, 0.0f);
+    }
 }
